If the declared modules cannot be put in dependency order, because two of them need each other or one needs a module that nobody declared, building the module list never finishes. The game hangs at that point with no hint of which declaration is at fault. The build should instead stop with an error that lists every module that could not be placed, by the name it is declared under, and says for each whether it waits for other stuck modules or needs something undeclared. When the modules can be ordered, the result must stay exactly as it is today.

GetModuleInfos keeps two lists. Modules that report no dependencies and are already satisfied go into sorted, and the others go into pending. The outer loop then runs for as long as pending has anything in it, and each pass moves over whatever IsSatisfyBy accepts against sorted. The only way out of that loop is an empty pending list.

That exit condition assumes every module can eventually be placed, and nothing in the loop checks it. When a pass places nothing, sorted is the same as before the pass, so the next pass puts the same questions to the same list. IsSatisfyBy presumably answers from the list it is given, so the answers cannot change either, and the loop spins without end. Adding a module and forgetting to declare one that it depends on is an easy mistake, and the result is a frozen program with nothing to read.

Take academe and activity, and suppose for illustration that each needs the other and everything else is placed. Under the present code pending holds two entries. The inner loop tries slot 0, is refused and moves to slot 1, is refused again and ends. pending still holds two entries, so the outer loop starts over, and it does so forever. With the new check, waiting is 2 before the pass and pending.Count is 2 after it, so the method throws. The message has a heading line, then "academe waits for activity", then "activity waits for academe".

Comparing the count before and after a pass is the right test, because entries only ever leave pending inside that loop. An equal count means exactly that nothing was placed. I prefer this to a cap on the number of passes. A cap needs a number that somebody has to choose, and it would let the loop turn uselessly for a while before giving up. The count comparison stops on the first pass without progress.

A healthy chain is not caught by mistake. If academe needs activity, and activity needs only something already placed, the first pass starts with waiting at 2, refuses academe, places activity and ends at 1. The second pass starts at 1, places academe and ends at 0. Neither pass leaves the count where it was, and the last one ends with an empty list, which differs from a starting count that is always at least one. The placement order is activity and then academe, the same as now.

The other possible response to a stall is to return what has been placed so far. I reject that. SGGame walks the result in a foreach, so a shortened list would pass as a complete one and the game would carry on with modules missing, which is harder to trace than the hang. Throwing happens before that foreach receives its first element, so nothing is half done. InvalidOperationException suits the case, since no argument is wrong and it is the set of declarations that is inconsistent.

An exception that only says the ordering failed would be a poor trade, because the person reading it still has to search all the declarations. The message therefore needs names. I don't want to rely on what ModuleInfo offers for display, and the name of the declaring field is already at hand during the reflection scan. It is also the text one would search for in this class. So pending holds a small PendingModule that pairs the field name with its ModuleInfo, while sorted stays a list of ModuleInfo and the return type is untouched.

Names alone still mix causes with consequences. One bad declaration can hold up every module that depends on it, directly or further along, so the list of stuck modules may be long while the mistake is a single one. I want a reason beside each name. IsSatisfyBy is enough to work that out, and no other member of ModuleInfo has to be called.

The first question is whether a stuck module is satisfied by all the declared modules together, placed and stuck. If even that list is refused, the module needs something that has no field in this class, and the message says so. I can't name the missing module from here, because IsSatisfyBy only answers yes or no, but the module that asks for it is named, and its own dependencies are the next thing to read.

If the full list is accepted, I leave out one stuck module at a time and ask again. A refusal then means that the omitted module is one it waits for. The candidates include the module itself, so a module that lists itself as a dependency is reported as waiting for itself. This rests on IsSatisfyBy asking whether the required modules are present, which is how the existing passes already use it. Should two fields ever stand for the same module, leaving out one of them might not cause a refusal. In that case no blocker is found, and the text falls back to saying that the module waits for others that are stuck too.

As a second example, suppose academe needs a module that has no field, and activity needs academe. Today this is the same endless loop with two entries in pending. With the new code the message reads "academe needs a module that is not declared here" and then "activity waits for academe". The first line is the mistake and the second is only its consequence, and a reader can tell them apart at once.

The extra probing costs a copy of the list for each pair of stuck modules. That work happens only once the ordering has already failed, so a normal start pays for one integer comparison per pass and one small object per waiting module. The loop condition becomes a plain check on pending.Count, since the element type changes and the stall test reads the same count anyway. The string building uses concatenation and string.Join over an array, which also works on older runtimes.

Some comments need to follow. The header describes a pending list that is scanned again and again, and it should say what happens when a scan moves nothing. The summary above the fields says that declaring a field is enough to be included, which deserves a remark that a dependency without a field now stops the build with an error, and that the field name is what this error prints. GetModuleInfos gets a summary that documents the exception.

A test should pin down that GetModuleInfos returns for the real declarations, that every ModuleInfo field appears in the result once, and that each entry is satisfied by the entries ahead of it. The failing paths are harder to reach, because the declarations are private static fields of this class. They can be checked by hand by giving two modules a dependency on each other for a moment, and then by taking out the field of a module that another one needs. In both cases the call should throw promptly, with one line for each stuck module.

@@ -3,8 +3,11 @@
  * so each module comes after the others it depends on. GetModuleInfos reads every such field by
  * reflection. A module that reports no dependencies and is already satisfied goes straight into
  * the result. The rest wait in a pending list that is scanned again and again, and each one moves
- * over once IsSatisfyBy accepts the list built so far.
+ * over once IsSatisfyBy accepts the list built so far. A scan that moves nothing over means that
+ * the modules still waiting can never be placed. GetModuleInfos then throws, and the message
+ * names each of those modules by its field below, together with what holds it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Src.Core.Framework;
@@ -70,6 +73,20 @@
 
 internal static class ModuleOutline {
     /// <summary>
+    /// A module that still waits for its place, kept with the name of the field that declares it,
+    /// so that a failed ordering can point at the declaration.
+    /// </summary>
+    private class PendingModule {
+        public readonly string Name;
+        public readonly ModuleInfo Info;
+
+        public PendingModule(string name, ModuleInfo info) {
+            Name = name;
+            Info = info;
+        }
+    }
+
+    /// <summary>
     /// Wraps ModuleInfo.Create so each field below is one short call, and the constraint limits
     /// entries to BasicModule subclasses.
     /// </summary>
@@ -77,6 +94,55 @@
         return ModuleInfo.Create<TModule>();
     }
 
+    /// <summary>
+    /// Builds the message for an ordering that has come to a stop. Every stuck module gets a line
+    /// with its own reason, because one bad declaration can hold up many modules behind it.
+    /// </summary>
+    private static string DescribeStuck(List<ModuleInfo> sorted, List<PendingModule> stuck) {
+        // Placed and stuck modules together are all the modules declared in this class.
+        var declared = new List<ModuleInfo>(sorted);
+        foreach (var module in stuck) {
+            declared.Add(module.Info);
+        }
+        var message = "Cannot order the declared modules:";
+        foreach (var module in stuck) {
+            message += "\n" + module.Name + " " + DescribeReason(module, stuck, declared);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Says why one stuck module cannot be placed. ModuleInfo is only asked through IsSatisfyBy,
+    /// so the reason is found by trying it against different lists.
+    /// </summary>
+    private static string DescribeReason(PendingModule module, List<PendingModule> stuck, List<ModuleInfo> declared) {
+        // Not even the full list is enough, so something it needs has no field in this class.
+        if (!module.Info.IsSatisfyBy(declared))
+            return "needs a module that is not declared here";
+        // The full list is enough. If it no longer is with one stuck module left out, then that
+        // module is one it waits for. The module itself is tried too, which finds a module that
+        // depends on itself.
+        var blockers = new List<string>();
+        foreach (var other in stuck) {
+            var rest = new List<ModuleInfo>(declared);
+            rest.Remove(other.Info);
+            if (!module.Info.IsSatisfyBy(rest))
+                blockers.Add(other.Name);
+        }
+        // Two fields for the same module can stand in for each other, so that leaving out either
+        // one makes no difference and no single blocker is found.
+        if (blockers.Count == 0)
+            return "waits for modules that are stuck too";
+        return "waits for " + string.Join(", ", blockers.ToArray());
+    }
+
+    /// <summary>
+    /// Returns every module declared below, each one after the modules it depends on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some modules can never be placed, because they wait for each other or need a module that
+    /// has no field here. The message lists all of them with the reason for each.
+    /// </exception>
     public static IList<ModuleInfo> GetModuleInfos() {
         // Reads static fields of both public and non-public visibility, because the descriptors
         // below have no access modifier and so are private. Reading them through GetValue also
@@ -85,7 +151,8 @@
         // sorted holds the result in placement order, and each IsSatisfyBy check is made against
         // it.
         var sorted = new List<ModuleInfo>();
-        var pending = new List<ModuleInfo>();
+        // pending keeps the field names as well, which are only needed if the ordering fails.
+        var pending = new List<PendingModule>();
         foreach (var field in fields) {
             // The type test skips any static field that is not a ModuleInfo, so other static
             // fields can live in this class without joining the list.
@@ -96,16 +163,17 @@
                 if (!moduleInfo.HasDependencys() && moduleInfo.IsSatisfyBy(sorted))
                     sorted.Add(moduleInfo);
                 else 
-                    pending.Add(moduleInfo);
+                    pending.Add(new PendingModule(field.Name, moduleInfo));
             }
         }
         // Each pass can place modules whose requirements were met earlier in the same pass or in
         // an earlier one, so a chain such as A needing B needing C settles over several passes.
-        while (pending.IsNotBlank()) {
+        while (pending.Count > 0) {
+            int waiting = pending.Count;
             // The index has no step in the loop header because RemoveAt shifts the next entry into
             // slot i. Advancing only on a miss makes sure no entry is skipped.
             for (int i = 0; i < pending.Count; ) {
-                var info = pending[i];
+                var info = pending[i].Info;
                 if (info.IsSatisfyBy(sorted)) {
                     sorted.Add(info);
                     pending.RemoveAt(i);
@@ -113,6 +181,10 @@
                     ++i;
                 }
             }
+            // A pass that placed nothing leaves sorted as it was, so every later pass would end
+            // the same way. Stop here instead of looping forever.
+            if (pending.Count == waiting)
+                throw new InvalidOperationException(DescribeStuck(sorted, pending));
         }
         // Modules are listed in placement order, so a caller that walks the list front to back
         // meets each module only after the modules it was checked against.
@@ -123,6 +195,8 @@
     /// <summary>
     /// Each static field adds one module. Declaring another ModuleInfo field here is enough for
     /// GetModuleInfos to include it, because fields are discovered by type and not by name.
+    /// The modules it depends on need a field here too, or GetModuleInfos throws. The name of the
+    /// field is what the error message calls the module.
     /// </summary>
     static ModuleInfo academe = NewInfo<AcademeModule>();
     static ModuleInfo activity = NewInfo<ActivityModule>();
